The pens that draw the root lines can be set on the adorner, but a pen set there is lost as soon as the adorner attaches, and one set later causes no redraw. Make a pen set on the adorner stick, in code or from a style, and take effect at once; setting null goes back to the node's resources. Refresh should pick up replaced resource pens. Pens found in resources must no longer be frozen in place, since the application owns them. Where the vertical line ends at the last child, thick lines should meet in a full corner.

VerticalPen and HorizontalPen look like the way to restyle the root lines, yet they barely work as inputs. Both are plain automatic properties, so assigning one stores a reference and nothing else happens. CreatePens then assigns both without looking at what they hold, and Attach calls CreatePens every time it runs, including when the adorner is already attached. Whatever a caller puts there before Attach is thrown away, and whatever is put there afterwards lasts only until the next Attach.

A concrete case shows it. Suppose the node has no pen resources and a caller sets VerticalPen to a red pen of thickness 3 before the adorner attaches. Under the present code Attach runs CreatePens, the resource lookup gives null, and VerticalPen becomes a new black pen of thickness 1. With the new code the red pen is the property's base value, CreatePens only re-evaluates it, and the red pen of thickness 3 is what gets drawn.

The second gap is timing. A pen assigned after Attach survives for a while, but the automatic setter does not ask for a redraw, so the old lines stay on screen until something else invalidates the adorner. From outside that looks like an assignment that works only sometimes, which is harder to diagnose than one that never works.

The third is ownership. CreatePens freezes whatever it ends up with, and when the pen comes from TryFindResource that is the application's own object. If the application meant to change that pen's brush or thickness later, it now gets an exception for trying. If the pen cannot be frozen at all, because a property on it is bound for instance, the Freeze call itself throws and Attach never gets to its InvalidateVisual call.

I want a clear order of precedence: a pen set on the adorner, then the node's resource, then a black pen of thickness 1. Dependency properties fit this well, because the framework already keeps the assigned value apart from the effective one. A coercion callback that returns the base value when there is one, and otherwise looks up the resource, expresses the whole rule in one place for each pen. The default stays null and coercion does not run until something asks for it, so reading a pen before Attach still gives null if none was set.

The smaller alternative is a pair of flags or backing fields recording whether a caller assigned each pen. It would solve the overwriting, but the setters would need their own invalidation, a style still could not set the pens, and a change of thickness on an assigned, unfrozen pen would go unnoticed. AffectsRender covers the setter, the style and changes inside the pen together. A dynamic resource reference on the adorner is the other tempting route, but it would search from the adorner's own position in the tree, while the present lookup starts at the node. A pen defined on the node itself would then probably be missed, so I keep the lookup through _Node.

CreatePens keeps its name, signature and virtual modifier, since a subclass may override it. Its body becomes two CoerceValue calls. A subclass that simply assigns both pens in its override keeps working, because each assignment becomes the base value and is repeated on every call. One pattern needs checking in any existing subclass: calling the base method, cloning the resulting pen and thickening the clone. On a second pass the base method leaves the assigned clone alone, so the subclass would thicken its own earlier result.

Null needs a meaning. Today a null pen leads to a null reference when the lines are drawn, because the thickness is read from it. With coercion, null simply means that nothing is assigned, and the resource or default pen comes back. That gives callers a natural way to undo an override, and ClearValue behaves the same way.

For resource pens I still want a frozen object for drawing, but not at the owner's expense. A pen that is already frozen can be used directly. Otherwise GetCurrentValueAsFrozen makes a frozen copy from its current values, which also covers bound or animated properties. The cost is that changing such a resource pen in place does not show until the pens are looked up again, which is what Attach and Refresh are for. The fallback pen can be one shared frozen instance, since nobody can modify it.

Refresh at present only invalidates the visual, so after a theme change it redraws with the old pens. It should look the resources up again first. I limit that to the attached state: before Attach there is nothing on screen to refresh, and the pens are then evaluated by Attach anyway. It does mean that an overridden CreatePens runs more often than before, which should be harmless for one that only assigns pens.

Once pens of any thickness can really be used, the corner at the last child becomes visible. The vertical line ends at the centre of the last horizontal line, and the horizontal line starts at the centre of the vertical one. Take X at 10, the last child at Y 50 and both pens at thickness 4. The vertical line fills 8 to 12 across and stops at 50, while the horizontal one fills 48 to 52 down but begins at 10. The square from 8 to 10 across and 50 to 52 down stays empty. Ending the vertical line at 52 fills it.

That extension belongs only where the line really ends at a child. When more items follow beyond the rendered area, the end is moved to the bottom of the node, and adding half a thickness would push the line past it. The same goes when every child is skipped and the starting value is still in place. A flag that is set once a child's position has been computed, and cleared when the end moves to the node's bottom, separates these cases. I also require the child to lie no higher than the start of the line, since adding to Y would shorten a line that runs upwards.

With the default pens this makes the vertical line half a unit longer, so that it ends on the lower edge of the last horizontal line, exactly where that line's guideline sits. I accept this rather than special-case thin pens, because one rule for every thickness is easier to trust. The vertical guideline stays as it is.

Tests should pin down the precedence first: a pen set before Attach is the same instance after it, null gives back the resource pen, and without a resource the result is black with thickness 1. An unfrozen resource pen must still be unfrozen after Attach, and the adorner's pen must be a frozen one with equal values. Replacing the resource and calling Refresh should change the effective pen only when none is assigned. For the corner, a rendered bitmap with thick pens can check that the outer square is filled, and that the line does not pass the node's bottom when more items follow.

@@ -15,11 +15,52 @@
     ///     Represents an adorner for displaying the lines and nodes that show
     ///     the relationships between nodes in an <see cref="AdvTree"/>.
     /// </summary>
+    /// <remarks>
+    ///     The lines are drawn with <see cref="VerticalPen"/> and <see cref="HorizontalPen"/>. A pen
+    ///     that is set on the adorner, directly or by a style, takes precedence over the pen found in
+    ///     the resources of the node, which takes precedence over a black pen of thickness 1.
+    /// </remarks>
     /// <exclude />
     [DesignTimeVisible(false)]
     public class RootLineAdorner : Adorner, IRootLineAdorner
     {
+        #region Dependency Properties
+
+        /// <summary>
+        ///     Identifies the <see cref="VerticalPen"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty VerticalPenProperty =
+            DependencyProperty.Register(
+                "VerticalPen",
+                typeof(Pen),
+                typeof(RootLineAdorner),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    null,
+                    CoerceVerticalPen));
+
+        /// <summary>
+        ///     Identifies the <see cref="HorizontalPen"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalPenProperty =
+            DependencyProperty.Register(
+                "HorizontalPen",
+                typeof(Pen),
+                typeof(RootLineAdorner),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    null,
+                    CoerceHorizontalPen));
+
+        #endregion
+
         #region Fields
+
+        // Used where neither the adorner nor the resources of the node supply a pen. It is frozen,
+        // so all adorners can share it.
+        private static readonly Pen _DefaultPen = (Pen)new Pen(Brushes.Black, 1).GetAsFrozen();
 
         private AdornerLayer _AdornerLayer;
         private readonly AdvTreeNode _Node;
@@ -52,23 +93,33 @@
         #region Properties
 
         /// <summary>
-        ///     Gets or sets the vertical pen.
+        ///     Gets or sets the pen for the line that runs down from the node to its last child.
         /// </summary>
         /// <value>The vertical pen.</value>
+        /// <remarks>
+        ///     A pen that is set here is kept when the adorner attaches or refreshes. Setting
+        ///     <c>null</c> returns to the pen found under
+        ///     <see cref="AdvTreeNode.VerticalRootLinePenKey"/>, or to the default pen.
+        /// </remarks>
         public Pen VerticalPen
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        ///     Gets or sets the horizontal pen.
+            get { return (Pen)GetValue(VerticalPenProperty); }
+            set { SetValue(VerticalPenProperty, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the pen for the lines that branch off to each child.
         /// </summary>
         /// <value>The horizontal pen.</value>
+        /// <remarks>
+        ///     A pen that is set here is kept when the adorner attaches or refreshes. Setting
+        ///     <c>null</c> returns to the pen found under
+        ///     <see cref="AdvTreeNode.HorizontalRootLinePenKey"/>, or to the default pen.
+        /// </remarks>
         public Pen HorizontalPen
         {
-            get;
-            set;
+            get { return (Pen)GetValue(HorizontalPenProperty); }
+            set { SetValue(HorizontalPenProperty, value); }
         }
 
         #endregion
@@ -76,23 +127,48 @@
         #region methods
 
         /// <summary>
-        ///     Creates the pens.
-        /// </summary>
+        ///     Brings <see cref="VerticalPen"/> and <see cref="HorizontalPen"/> up to date with the
+        ///     resources of the node.
+        /// </summary>
+        /// <remarks>
+        ///     A pen that has been set on the adorner is left as it is.
+        /// </remarks>
         protected virtual void CreatePens()
         {
-            VerticalPen =
-                _Node.TryFindResource(AdvTreeNode.VerticalRootLinePenKey) as Pen
-                ?? new Pen(Brushes.Black, 1);
-
-            HorizontalPen =
-                _Node.TryFindResource(AdvTreeNode.HorizontalRootLinePenKey) as Pen
-                ?? new Pen(Brushes.Black, 1);
-
-            // Freezing lets WPF skip change tracking on pens used in every render pass. A pen
-            // found in resources is frozen as well, so later changes to it must go through new
-            // pens.
-            VerticalPen.Freeze();
-            HorizontalPen.Freeze();
+            // Coercion falls back to the resources only where no pen has been set.
+            CoerceValue(VerticalPenProperty);
+            CoerceValue(HorizontalPenProperty);
+        }
+
+        private static object CoerceVerticalPen(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((RootLineAdorner)d).FindPen(AdvTreeNode.VerticalRootLinePenKey);
+        }
+
+        private static object CoerceHorizontalPen(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((RootLineAdorner)d).FindPen(AdvTreeNode.HorizontalRootLinePenKey);
+        }
+
+        /// <summary>
+        ///     Finds a pen in the resources that apply to the node.
+        /// </summary>
+        /// <param name="resourceKey">The key of the pen.</param>
+        /// <returns>A frozen pen; the default pen if the resources hold none.</returns>
+        private Pen FindPen(object resourceKey)
+        {
+            // The search starts at the node and not at the adorner, because the adorner lives in
+            // the adorner layer and would miss resources defined on the node or just above it.
+            Pen pen = _Node.TryFindResource(resourceKey) as Pen;
+            if (pen == null)
+            {
+                return _DefaultPen;
+            }
+
+            // Freezing lets WPF skip change tracking on pens used in every render pass. The pen
+            // in the resources belongs to the application, so only a copy of it is frozen. Later
+            // changes to the original show after the next Attach or Refresh.
+            return pen.IsFrozen ? pen : (Pen)pen.GetCurrentValueAsFrozen();
         }
 
         /// <summary>
@@ -113,11 +189,12 @@
                 }
             }
 
-            // Create the pens, using default pens where resources are missing.
+            // Look up the pens that have not been set on the adorner, using the default pen where
+            // resources are missing.
             CreatePens();
 
-            // Attach can run again while already attached; the pens are still recreated and the
-            // lines redrawn in that case.
+            // Attach can run again while already attached; the resources are still looked up again
+            // and the lines redrawn in that case.
             InvalidateVisual();
         }
 
@@ -142,8 +219,18 @@
         /// <summary>
         ///     Forces a <see cref="Adorner"/> to redraw itself.
         /// </summary>
+        /// <remarks>
+        ///     Pens that come from resources are looked up again, so that pens replaced there, by a
+        ///     change of theme for example, are used from now on.
+        /// </remarks>
         public virtual void Refresh()
         {
+            // Before the adorner is attached nothing is drawn, and Attach looks up the pens itself.
+            if (_AdornerLayer != null)
+            {
+                CreatePens();
+            }
+
             InvalidateVisual();
         }
 
@@ -210,6 +297,8 @@
 
             Point childStartPos = new Point(0, _Node.RenderSize.Height);
             AdvTreeNode lastNode = null;
+            // True while childStartPos is the position of a child's horizontal line.
+            bool endsAtChild = false;
 
             // Loop through all nodes expanded OR not, the horizontal lines need to be drawn
             // regardless
@@ -234,6 +323,8 @@
                 {
                     childStartPos = currentNode.TranslatePoint(new Point(0, currentNode.StackingHeight / 2), _Node);
                 }
+
+                endsAtChild = true;
 
                 // Children with items stop at their expander; leaf children extend by their indent
                 // to reach the content.
@@ -259,10 +350,19 @@
                 if (childStartPos.Y < _Node.RenderSize.Height && _Node.ItemContainerManager.IndexFromContainer(lastNode) < _Node.ItemContainerManager.ItemCount - 1)
                 {
                     childStartPos = new Point(rootLineStart.X, _Node.RenderSize.Height);
+                    endsAtChild = false;
                 }
             }
 
             Point rootLineEnd = new Point(rootLineStart.X, childStartPos.Y);
+
+            // Both lines are centered on the point where they meet, which leaves the outer corner
+            // open with thick pens. Running the vertical line down to the lower edge of the last
+            // horizontal line closes it. A line that runs upwards would only get shorter.
+            if (endsAtChild && rootLineEnd.Y >= rootLineStart.Y)
+            {
+                rootLineEnd.Y += HorizontalPen.Thickness / 2;
+            }
 
             g.GuidelinesX.Add(rootLineStart.X + VerticalPen.Thickness / 2);
             drawingContext.PushGuidelineSet(g);
